A failed connect leaves the client broken. When an attempt times out or is refused, the TCP socket is closed. A second call to Connect on the same client then throws instead of trying again. Separately, if the UDP channel cannot be set up after the TCP connect succeeds (for example, the local port is already taken for UDP), Connect throws. The TCP connection and the UDP socket are then left open and half-initialized. Connect should be retryable after any failure. Every failure should end with the connection cleanly closed and Connect returning false, as its documentation promises.

Connect tries `Socket.BeginConnect` and waits on the handle for `millisecondsTimeout`. If the wait or `EndConnect` fails, it closes the socket with `Socket.Close(0)` and returns false. That settles the first attempt, but `Socket` keeps pointing at the closed instance, and nothing in the class ever creates a new TCP socket. The constructor is the only place one is made.

So a second Connect calls `BeginConnect` on a disposed socket. That throws `ObjectDisposedException`, and the surrounding catch only handles `SocketException`. The exception therefore escapes Connect entirely.

Take a client pointed at an unreachable host with the default 2000 ms timeout. The first Connect waits about two seconds, `WaitOne` returns false, the socket is closed, and the result is false. The second Connect throws at once. After the change, the second call sees that the previous socket was closed, builds a fresh one and makes a real attempt. It then returns true or false on its own merits.

The second weakness comes after a successful connect. `InitializeConnection(Socket)` is called without any protection, and its UDP branch does risky work: it creates a datagram socket, sets `PacketInformation` and binds to `socket.LocalEndPoint`. The bind can easily fail with a `SocketException`, for instance when another process already holds that local port for UDP.

When that happens, Connect throws. The TCP connection stays established with no channels wired to it, `_udpSocket` is left open, and the TCP args already built are never released. That contradicts the summary on Connect, which says that on any failure the socket is closed or the method returns false. After the change, the UDP setup sits inside a try. On failure it logs the exception and disposes `tcpS`, `tcpR`, any UDP args built so far and the UDP socket, and it sets `_udpSocket` back to null. `InitializeConnection` then returns false. Connect responds by closing the TCP socket and returning false.

For retries to work, I need to know that the socket was closed by us. `Socket` has no convenient public "is disposed" flag, and probing it by calling members and catching exceptions would be ugly. So I keep a private `_tcpSocketClosed` field. Every close goes through a small `CloseTcpSocket` helper, which sets the flag before calling `Close(0)`, so the flag holds even if `Close` throws.

The existing bare `catch` around the connected check also sets the flag. Whatever state the socket is in at that point, reusing it is not safe. At the top of Connect, if the flag is set, `Socket` is replaced by a new socket from `CreateTcpSocket` and the flag is cleared.

`CreateTcpSocket` is the constructor's old expression, moved into a method: the remote address's family, stream, TCP, `NoDelay = true`. Both construction and retry therefore get an identical socket. I also considered recreating the socket on every Connect unconditionally. I rejected it because it would throw away a perfectly good unconnected socket on the first call, and it would change behaviour for a client that is already connected.

The buffer manager needs attention too. It was created once in the constructor with 12000 bytes and 3000-byte slices, which is exactly four slices: two TCP args and two UDP args. A retry after a failed `InitializeConnection` would ask that same manager for more slices. It would probably run out, because nothing in this class ever returns slices to it.

I cannot call a release method on `BufferManager` because I do not know it has one. The straightforward fix is to create a fresh manager at the start of each `InitializeConnection`. That means dropping `readonly` from the field. The constructor no longer builds it, and its comment is updated to say so. Each attempt then gets its own four slices. The abandoned manager and the disposed args are left to the garbage collector.

I keep the base `Initialize` call outside the try on purpose. Its summary says it takes ownership of the args, and once it has them, disposing them here could pull buffers out from under receives the base class has already started. A failure inside `Initialize` is probably the base class's business. The try covers only what this class builds and still owns.

The catch in `InitializeConnection` disposes `tcpS` and `tcpR` unconditionally, because they are always created before the UDP branch. `udpS` and `udpR` are disposed only if non-null, since the failure can happen before either exists.

When Connect then closes the TCP socket, that close is wrapped so an exception from `Close` is logged rather than thrown. Connect still returns false and `_tcpSocketClosed` is already set, so the next attempt starts clean. The summaries on Connect and `InitializeConnection` both say what happens on failure now, because the old wording would be wrong.

Edge cases. `TcpOnly`, if the options enum has it, never enters the UDP branch, so `InitializeConnection` always returns true and the only new behaviour is the retry path. A successful Connect never sets the flag, so connecting, disconnecting and the existing `Dispose` logic are untouched.

`Dispose` still checks `_udpSocket` for null. Nulling it in the failure path means `Dispose` will not touch a socket we already disposed, though a double dispose of a `Socket` would be harmless anyway. The sync fallback after a `SocketException` from `BeginConnect` still works: it runs on whichever socket is current, which is now a fresh one on a retry.

Caller-visible differences: a second Connect after a failed one no longer throws and makes a real attempt. A UDP setup failure no longer throws out of Connect; it returns false, with the TCP connection closed and an error logged. Callers that only use the boolean result, such as a subclass that returns `Connect()` directly or a test wrapper calling `base.Connect()`, keep compiling and behave the same on success.

A test should cover both paths. For the retry path, connect to a closed loopback port so the first Connect returns false, then start a listener on that port and check that a second Connect on the same client returns true. For the UDP path, occupy the UDP port with another socket before connecting. That is awkward because the local port is chosen by the TCP connect, so it may be easier to check that Connect never throws and that, on a false result, the client holds no open TCP connection.

@@ -22,7 +22,16 @@
     /// </summary>
     public class ClientSocketInterface : BaseSocketInterface
     {
-        private readonly BufferManager _bufferManager;
+        /// <summary>
+        /// Created afresh by every InitializeConnection call, so an attempt that failed halfway
+        /// cannot leave the next one short of buffers.
+        /// </summary>
+        private BufferManager _bufferManager;
+        /// <summary>
+        /// Set when a failed Connect has closed the TCP socket; the next Connect then creates a
+        /// new one instead of calling BeginConnect on a closed socket.
+        /// </summary>
+        private bool _tcpSocketClosed;
         /// <summary>
         /// The address that Connect dials; it is also the target of every UDP datagram this client
         /// sends.
@@ -59,27 +68,42 @@
             _remoteAddress = remoteAddress;
             Port = port;
 
-            // Every event args instance built in InitializeConnection gets its buffer from this
-            // manager.
-            _bufferManager = new BufferManager(12000, 3000);
-
-            Socket = new Socket(_remoteAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp){NoDelay = true};
+            // The buffer manager is not built here; InitializeConnection creates one per attempt.
+            Socket = CreateTcpSocket();
 
             // IncomingChannelProcessor disconnects unauthenticated interfaces after their first
             // receive, so a client must count as authenticated from the start.
             IsAuthenticated = true;
         }
 
+        /// <summary>
+        /// Creates the TCP socket for the remote address with Nagle's algorithm turned off. Connect
+        /// calls it again when an earlier failed attempt has closed the previous socket.
+        /// </summary>
+        private Socket CreateTcpSocket()
+        {
+            return new Socket(_remoteAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp){NoDelay = true};
+        }
+
         public event EventHandler Connecting;
 
         /// <summary>
         /// Returns true only when the socket ended up connected and its channels were initialized;
-        /// on any failure the socket is closed or the method returns false.
+        /// on any failure the socket is closed and the method returns false. A later call after a
+        /// failure connects on a new socket.
         /// </summary>
         protected bool Connect(int millisecondsTimeout = 2000)
         {
             IAsyncResult result = null;
             bool connected = false;
+
+            // A failed attempt closes the TCP socket, and a closed socket cannot connect again, so
+            // a retry starts from a new socket.
+            if (_tcpSocketClosed)
+            {
+                Socket = CreateTcpSocket();
+                _tcpSocketClosed = false;
+            }
 
             // Copying the handler to a local first means a subscriber removed on another thread
             // cannot turn the delegate null between the check and the call.
@@ -129,17 +153,31 @@
             {
                 if (!connected || !Socket.Connected)
                 {
-                    // Close(0) closes at once, without waiting to send queued data.
-                    Socket.Close(0);
+                    CloseTcpSocket();
                     return false;
                 }
             }
             catch
             {
+                // Whatever state the socket is in, the next attempt starts from a new one.
+                _tcpSocketClosed = true;
                 return false;
             }
 
-            InitializeConnection(Socket);
+            if (!InitializeConnection(Socket))
+            {
+                // The TCP connection is up but its channels are not, so it is closed instead of
+                // being left half-open.
+                try
+                {
+                    CloseTcpSocket();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "[ClientSocketInterface] Failed to close socket after channel setup failed.");
+                }
+                return false;
+            }
 
             return true;
         }
@@ -147,10 +185,15 @@
         /// <summary>
         /// Wires the channels in a fixed order: TCP send args, then TCP receive args, then optional
         /// UDP send and receive args, and finally the base Initialize, which takes ownership of
-        /// them.
-        /// </summary>
-        private void InitializeConnection(Socket socket)
-        {
+        /// them. Returns false, with nothing handed to Initialize and every part it built
+        /// released, when the UDP channel cannot be set up.
+        /// </summary>
+        private bool InitializeConnection(Socket socket)
+        {
+            // A new manager per call keeps a failed attempt from using up the buffers of the next;
+            // every event args instance built below gets its buffer from it.
+            _bufferManager = new BufferManager(12000, 3000);
+
             var tcpS = new SocketAsyncEventArgs() { AcceptSocket = socket };
             tcpS.Completed += Tcp_SendCompleted;
             _bufferManager.SetBuffer(tcpS);
@@ -163,31 +206,52 @@
             SocketAsyncEventArgs udpR = null;
             if (_options == ClientSocketOptions.UdpOnly || _options == ClientSocketOptions.TcpAndUdp)
             {
-                // Create UDP Socket.
-                _udpSocket = new Socket(_remoteAddress.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-                // PacketInformation is what lets the socket complete ReceiveMessageFrom
-                // operations, which Udp_ReceiveCompleted accepts.
-                _udpSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.PacketInformation, true);
-                // Binding to the TCP socket's local endpoint gives UDP the same local address and
-                // port as the TCP connection, so this must run after the connect.
-                _udpSocket.Bind(socket.LocalEndPoint);
-
-                // UDP datagrams go to the same address and port number as the TCP connection.
-                var remoteEp = new IPEndPoint(_remoteAddress, Port);
-
-                udpS = new SocketAsyncEventArgs();
-                udpS.Completed += Udp_SendCompleted;
-                udpS.RemoteEndPoint = remoteEp;
-                _bufferManager.SetBuffer(udpS);
-
-                udpR = new SocketAsyncEventArgs();
-                udpR.Completed += Udp_ReceiveCompleted;
-                udpR.RemoteEndPoint = remoteEp;
-                _bufferManager.SetBuffer(udpR);
+                try
+                {
+                    // Create UDP Socket.
+                    _udpSocket = new Socket(_remoteAddress.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                    // PacketInformation is what lets the socket complete ReceiveMessageFrom
+                    // operations, which Udp_ReceiveCompleted accepts.
+                    _udpSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.PacketInformation, true);
+                    // Binding to the TCP socket's local endpoint gives UDP the same local address
+                    // and port as the TCP connection, so this must run after the connect.
+                    _udpSocket.Bind(socket.LocalEndPoint);
+
+                    // UDP datagrams go to the same address and port number as the TCP connection.
+                    var remoteEp = new IPEndPoint(_remoteAddress, Port);
+
+                    udpS = new SocketAsyncEventArgs();
+                    udpS.Completed += Udp_SendCompleted;
+                    udpS.RemoteEndPoint = remoteEp;
+                    _bufferManager.SetBuffer(udpS);
+
+                    udpR = new SocketAsyncEventArgs();
+                    udpR.Completed += Udp_ReceiveCompleted;
+                    udpR.RemoteEndPoint = remoteEp;
+                    _bufferManager.SetBuffer(udpR);
+                }
+                catch (Exception ex)
+                {
+                    // The bind can fail, for instance when the local port is already taken for
+                    // UDP. Nothing has been handed to Initialize yet, so everything built so far
+                    // is released here and Connect closes the TCP socket.
+                    Logger.Error(ex, "[ClientSocketInterface] Failed to set up the UDP channel.");
+                    tcpS.Dispose();
+                    tcpR.Dispose();
+                    if (udpS != null) udpS.Dispose();
+                    if (udpR != null) udpR.Dispose();
+                    if (_udpSocket != null)
+                    {
+                        _udpSocket.Dispose();
+                        _udpSocket = null;
+                    }
+                    return false;
+                }
             }
 
             // Null is passed for both pools here, while ServerSocketInterface passes its pools.
             Initialize(socket, null, tcpS, tcpR, _udpSocket, null, udpS, false, udpR);
+            return true;
         }
 
         public void SendTestMessage()
@@ -280,5 +344,13 @@
             // gives.
             RaiseDisconnect(reason);
         }
+
+        private void CloseTcpSocket()
+        {
+            // Marked first so that the next Connect replaces the socket even if Close throws.
+            _tcpSocketClosed = true;
+            // Close(0) closes at once, without waiting to send queued data.
+            Socket.Close(0);
+        }
     }
 }
